The variable display draws things its own settings do not describe. In range highlighting, a range typed with the minimum above the maximum never lights, while a value that is not a number always lights. A variable list that is present but empty counts as a variable being set. A border thickness of 0 still leaves a one-pixel border. The box's move and rotation are also left on the graphics surface after drawing. The display should light exactly when its value falls between the two bounds, in either order, and draw no border at thickness 0. It should leave the surface as it found it.

Draw decides between normal and highlighted colors in a single long condition. Normal colors apply when EnableHighlight is 0, or when it is 2 and either VarRef is null, CalcValue is below MinValue, or CalcValue is above MaxValue. Every other case gets the highlighted pen, fill and text brush. The rule is written entirely as "when is it not lit", and its gaps follow from that.

The first gap is the order of the bounds. LitRangeMin and LitRangeMax are plain pass-throughs to MinValue and MaxValue, so nothing stops a user from entering them reversed. With MinValue 10 and MaxValue 0, any value that is at least 10 is also above 0, so it fails the test, and any value below 10 fails the first comparison. A value of 5 is therefore normal today, even though it sits plainly between the two numbers the user typed. The same file already accepts the two corners of the box in either order when it works out the center and size, so an order-insensitive range fits its own conventions.

The second gap is NaN. Both comparisons are false when CalcValue is NaN, so the condition falls through to the else branch and the tool lights. With Min 0 and Max 10, a NaN value shows highlighted today, which is the opposite of what "inside the range" should mean. The same happens if a bound itself is NaN, since every comparison against it is false.

The third gap is the variable check. Only a null VarRef counts as "no variable". The Variable property hands out and accepts the array itself, so an empty array is a perfectly reachable state, and in mode 2 it is treated as if a variable were set.

I want the whole rule in one small private method that Draw asks, named UseLitColors, so the decision reads forward instead of as a negation. Mode 0 returns false and any mode other than 0 and 2 returns true, exactly as now. Mode 2 returns false when VarRef is null or empty. Otherwise it defers to a second helper, ValueInLitRange, which rejects NaN in the value or either bound. It then takes the smaller and larger of MinValue and MaxValue as the inclusive bounds. Under the new lines, Min 10, Max 0 and value 5 lights, and NaN with Min 0 and Max 10 does not. A value of 10 with Min 0 and Max 10 still lights, because the bounds stay inclusive. Infinity behaves as today: positive infinity with a finite maximum is outside.

I considered normalising the range in the LitRangeMin and LitRangeMax setters by swapping the values when they arrive out of order. That would surprise someone editing in the property grid: typing a new minimum above the old maximum would silently move it into the other field. It would also rewrite saved data just by touching a property. Treating the stored pair as an unordered range at drawing time leaves the stored values exactly as entered and changes only how they are read.

The border has its own defect. BorderThickness and LitBorderThickness both clamp to 0 through 5, and the description says the border can range from 0 pixels. But Draw always calls DrawRectangle with a pen whose width is the thickness cast to float. GDI+ draws a zero-width pen as a one-pixel line, so a thickness of 0 today still produces a hairline border. I keep the chosen thickness in a local, Border, alongside the chosen pen, and skip DrawRectangle when it is not above 0. The fill and text are unaffected.

The transform is the last part. Draw calls TranslateTransform to the center and RotateTransform by Angle, then never undoes them. The engine probably resets the transform before each tool, but nothing in Draw guarantees it. Any caller that draws something after this tool on the same Graphics inherits the offset and rotation. System.Drawing.Drawing2D is already imported, so I save the state with dc.Save before moving the origin and hand it back with dc.Restore at the end. If a caller already resets the transform, restoring first does no harm. If it does not, this stops the leak.

I put the drawing between the save and the restore inside try/finally, and the restore plus the three Dispose calls go in the finally. The text path indexes V by VarRef[0].VarNumber and can throw on bad data. If it does, the surface should still be restored and the pen and brushes still released, rather than leaving a rotated Graphics behind. That is not a new guard on the index. The lookup itself stays exactly as it is, and so does the choice between StringValue and txt.ValToText with Precision.

Several comments become false or incomplete and need mending. The summary on Highlighting says mode 2 is lit while the value is inside the range. It now needs to say that a variable must be set, that the value must be a number, and that the bounds may come in either order. The summary on LitRangeMax calls MaxValue the inclusive upper bound, which stops being true when it is below MinValue. LitRangeMin has no summary, and it deserves the matching explanation. The setter comments on both thickness properties should state that 0 now draws no border. The comment above the old condition describes the rule in place. I replace it with a pointer to the helper and move the inclusive-bounds example into the helper's summary.

Everything else about Draw stays as it is. CalcValue is still computed once from ParentEngine and Number. The center and size arithmetic keep their lines and order. The fill still comes before the border. The text still follows the single-string-variable rule. Swapping the if and else branches so the lit case comes first changes nothing observable, because the two branches build the same objects as before.

For callers nothing changes in how the tool is built or serialized. The constructor, every public property name and type, and the stored fields are untouched. The new helpers are private and add no state. Code that creates ToolVarDisplay(0) or ToolVarDisplay(i) and sets properties still compiles and gets the same values back from every getter. Only the pixels differ, and only in the cases described.

Tests should pin the cases down through the two outcomes Draw can choose. Mode 2 with Min 10, Max 0 and a value of 5 should light. Mode 2 with a NaN value should not. Mode 2 with an empty VarRef array should behave like null. Mode 0 should never light and mode 1 should always light, whatever the range. At the bounds, 10 with Min 0 and Max 10 should still light, and 10.5 should not. Drawing onto a bitmap should show that BorderThickness 0 leaves the edge pixels in the fill color. Comparing dc.Transform before and after Draw on a rotated tool should show it unchanged.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Exposes the integer EnableHighlight as an enum. Draw treats 0 as never lit, 2 as lit
-        /// only while the value is inside the range, and any other value as always lit.
+        /// only while a variable is set and the value is a number inside the range, and any other
+        /// value as always lit. The range bounds may be entered in either order.
         /// </summary>
         [DescriptionAttribute("Choose VariableExpression to highlight the display whenever the VariableExpression is between the MinValue and MaxValue setpoints."),
         CategoryAttribute("Highlighting")]
@@ -166,7 +167,8 @@
                 return Thickness2;
             }
 
-            // Clamped to 0 through 5, so 7 stores 5 and -1 stores 0.
+            // Clamped to 0 through 5, so 7 stores 5 and -1 stores 0. A thickness of 0 draws no
+            // highlighted border at all.
             set
             {//Must be 0-5
                 Thickness2 = Math.Min(5, Math.Max(0, value));
@@ -228,7 +230,7 @@
             }
 
             // Same 0 to 5 clamp as LitBorderThickness; this is the width of the normal border pen
-            // in Draw.
+            // in Draw, and 0 leaves the box without a normal border.
             set
             {//Must be 0-5
                 Thickness1 = Math.Min(5, Math.Max(0, value));
@@ -327,7 +329,9 @@
 
 
         /// <summary>
-        /// MaxValue is the inclusive upper bound Draw checks when highlighting mode is 2.
+        /// MaxValue is one inclusive bound of the range Draw checks when highlighting mode is 2.
+        /// It is the upper bound when it is not below MinValue; entered below MinValue the two
+        /// swap roles, so the range is the same whichever order the bounds are typed in.
         /// </summary>
         [DescriptionAttribute("Maximum value for the Variable Expression."),
         CategoryAttribute("Variable Expression")]
@@ -344,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// MinValue is the other inclusive bound of the highlighting range. It is stored exactly
+        /// as entered; Draw uses the smaller of MinValue and MaxValue as the lower bound.
+        /// </summary>
         [DescriptionAttribute("Minimum value for the Variable Expression."),
         CategoryAttribute("Variable Expression")]
         public virtual double LitRangeMin
@@ -404,24 +412,28 @@
             Pen P;
             Brush B;
             Brush C;
+            int Border;
+            GraphicsState State;
             // Computed once from ParentEngine and this tool's Number, then used both for the range
             // test and as the displayed number.
             double CalcValue = ZenrodorMath.CalculateToolValue(ParentEngine, Number);
 
-            // Normal colors apply when highlighting is off, or in mode 2 when no variable is set
-            // or the value lies outside MinValue to MaxValue. The bounds are inclusive, so with
-            // Min 0 and Max 10 a value of 10 lights the tool and 10.5 does not.
-            if (this.EnableHighlight == 0 || (this.EnableHighlight == 2 && (this.VarRef == null || CalcValue < MinValue || CalcValue > MaxValue)))
-            {
+            // Highlighted colors apply when UseLitColors says so; it holds the whole highlighting
+            // rule, including the range test against MinValue and MaxValue. Border keeps the
+            // chosen thickness so that a thickness of 0 can skip the border below.
+            if (UseLitColors(CalcValue))
+            {
+                Border = Thickness2;
+                P = new Pen(Pen2, (float)Thickness2);
+                B = new SolidBrush(Brush2);
+                C = new SolidBrush(TextColor2);
+            }
+            else
+            {
+                Border = Thickness1;
                 P = new Pen(Pen1, (float)Thickness1);
                 B = new SolidBrush(Brush1);
                 C = new SolidBrush(TextColor1);
-            }
-            else
-            {
-                P = new Pen(Pen2, (float)Thickness2);
-                B = new SolidBrush(Brush2);
-                C = new SolidBrush(TextColor2);
             }
 
             // Center and size come from the two corners in either order: X1 = 100 and X2 = 40 give
@@ -431,32 +443,97 @@
             W = Math.Abs(X2 - X1);
             H = Math.Abs(Y2 - Y1);
 
-            // Translating to the center before rotating makes Angle turn the box about its own
-            // center, which is why it is drawn from -W/2, -H/2.
-            dc.TranslateTransform(X, Y);
-            dc.RotateTransform((float)Angle);
-            // The fill is drawn first and the border second, so the border stays visible over the
-            // fill.
-            dc.FillRectangle(B, (int)(-W / 2), (int)(-H / 2), W, H);
-            dc.DrawRectangle(P, (int)(-W / 2), (int)(-H / 2), W, H);
-
-
-            // With exactly one variable whose entry in V has ValueType 1, its StringValue is shown
-            // as is; otherwise CalcValue is formatted with Precision. VarNumber indexes straight
-            // into V.
-            if (VarRef != null && VarRef.Length == 1 && V[VarRef[0].VarNumber].ValueType ==1)
-            {
-                DrawText(dc, V[VarRef[0].VarNumber].StringValue, C, W, H);
-            }
-            else
-            {
-                DrawText(dc, txt.ValToText(CalcValue, Precision), C, W, H);
-            }
-            
-            // The pen and brushes are created on every call, so they are released here.
-            P.Dispose();
-            B.Dispose();
-            C.Dispose();
+            // The transform is saved before it is moved to the center and rotated, and restored at
+            // the end, so whatever is drawn next on dc does not inherit this tool's offset and
+            // angle.
+            State = dc.Save();
+            try
+            {
+                // Translating to the center before rotating makes Angle turn the box about its own
+                // center, which is why it is drawn from -W/2, -H/2.
+                dc.TranslateTransform(X, Y);
+                dc.RotateTransform((float)Angle);
+                // The fill is drawn first and the border second, so the border stays visible over
+                // the fill.
+                dc.FillRectangle(B, (int)(-W / 2), (int)(-H / 2), W, H);
+
+                // GDI+ draws a pen of width 0 as a one pixel line, so a thickness of 0 skips the
+                // border entirely instead of leaving a hairline.
+                if (Border > 0)
+                {
+                    dc.DrawRectangle(P, (int)(-W / 2), (int)(-H / 2), W, H);
+                }
+
+                // With exactly one variable whose entry in V has ValueType 1, its StringValue is
+                // shown as is; otherwise CalcValue is formatted with Precision. VarNumber indexes
+                // straight into V.
+                if (VarRef != null && VarRef.Length == 1 && V[VarRef[0].VarNumber].ValueType ==1)
+                {
+                    DrawText(dc, V[VarRef[0].VarNumber].StringValue, C, W, H);
+                }
+                else
+                {
+                    DrawText(dc, txt.ValToText(CalcValue, Precision), C, W, H);
+                }
+            }
+            finally
+            {
+                dc.Restore(State);
+
+                // The pen and brushes are created on every call, so they are released here, even
+                // when drawing the text fails.
+                P.Dispose();
+                B.Dispose();
+                C.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Draw uses the highlighted colors for Value. Mode 0 is never lit and any
+        /// mode other than 0 and 2 is always lit. Mode 2 is lit only when at least one variable is
+        /// set and Value lies inside the range tested by ValueInLitRange.
+        /// </summary>
+        private bool UseLitColors(double Value)
+        {
+            if (this.EnableHighlight == 0)
+            {
+                return false;
+            }
+
+            if (this.EnableHighlight != 2)
+            {
+                return true;
+            }
+
+            // Without a variable there is nothing to compare, so the tool stays unlit; an empty
+            // array counts the same as no array.
+            if (this.VarRef == null || this.VarRef.Length == 0)
+            {
+                return false;
+            }
+
+            return ValueInLitRange(Value);
+        }
+
+        /// <summary>
+        /// Tests Value against the range from the smaller to the larger of MinValue and MaxValue,
+        /// bounds included, so Min 10 and Max 0 behaves like Min 0 and Max 10, and with Min 0 and
+        /// Max 10 a value of 10 is inside and 10.5 is not. A value that is not a number is never
+        /// inside, and neither is any value while a bound is not a number.
+        /// </summary>
+        private bool ValueInLitRange(double Value)
+        {
+            double Low, High;
+
+            if (double.IsNaN(Value) || double.IsNaN(MinValue) || double.IsNaN(MaxValue))
+            {
+                return false;
+            }
+
+            Low = Math.Min(MinValue, MaxValue);
+            High = Math.Max(MinValue, MaxValue);
+
+            return Value >= Low && Value <= High;
         }
 
     }
